With reduced motion on, recentring the board camera changes its zoom and pan, but the per-frame Step call still answers false. An owner that redraws only when Step says so leaves the board where it was until some later input. Step should answer true after any such jump, including one made by Reset, until the view has been applied. Likewise, if reduced motion is switched on while a settle or recentre is running, the animation should stop and the board should be at rest on the next Step. Ordinary animated behaviour stays as it is.

The camera holds its view as a zoom and a pan, and nothing reaches the board node until Apply writes Position and Scale. The link between the two is Step, whose summary promises true when the view moved and needs applying. Its first line, though, returns false whenever no ease is running. So the promise really covers only moves made by an ease, and any other way the camera brings itself to rest goes unreported.

ResetAnimated has exactly such a way. Under reduced motion it clears _easing, puts _zoom at 1 and _pan at zero, and returns. The view has just moved, possibly a long way, and the next Step sees _easing false and answers false. I know that GridNode calls ResetAnimated and that it runs Apply behind the condition that Step returned true, so this path matters in practice. Whether it also applies directly after the recentre still has to be checked, but the camera should not depend on that to keep its own contract.

Take a board with origin (60, 200) and size (600, 800), zoomed to 1.5 with a pan of (120, -40). Apply has put the node at (30, -40) with scale 1.5. A recentre under reduced motion sets the camera to zoom 1 and pan zero, yet Step returns false, so an owner that trusts it keeps the node at (30, -40) and scale 1.5. With the jump remembered, the next Step returns true, Apply places the node at (60, 200) with scale 1, and the Step after that returns false again.

The mismatch is worse than a late redraw, because the camera and the node now disagree. The next PanBy or ZoomAt works from the camera's numbers, so once that input is applied the board leaps to a view near rest instead of following the finger from where it is drawn. For someone who turned motion down, a sudden unexplained leap is the last thing the setting should produce.

The smallest alternative is to start an ease of zero length, since Step already treats a length that is not above zero as finished. I decide against it because the zoom and pan would then stay at their old values until the next Step, whereas today they are at rest as soon as ResetAnimated returns. An owner that reads Zoom or applies the view straight after the recentre would get something different. A flag beside the immediate assignment keeps that timing and only adds the missing report.

Apply is the right place to clear the flag, not Step. If Step cleared it, an owner that already applies by hand would get one pointless true on the following frame, and one that called Step without applying would lose the report. Cleared in Apply, the flag means precisely that a jump has not been written out. CancelSettle can leave it alone for the same reason, as stopping an ease does not draw anything.

Reset belongs to the same family. It also puts the view somewhere without an ease, either at rest or at the intro zoom, so I let it share the helper that goes to rest and raises the flag, and then start the settle only when animation is asked for and allowed. The resulting zoom, pan and ease are the same as now in both cases. GridNode has an Apply that probably directly follows its Reset, and that clears the flag at once. An owner that skips it after an unanimated Reset now gets true from Step where it got false, which is what the summary says it should get.

There is a second gap at the same line of Step. The reduced motion setting is consulted only when an ease begins, so switching it on partway through a settle or recentre has no effect on the one already running. With the shared helper the cure is short: if an ease is running and the setting is on, go to rest, and the following check then returns the raised flag. The board lands on that frame rather than gliding on for the remaining time.

Recentring a board that is already at rest under reduced motion also raises the flag, which costs one Apply writing the same values. I accept that, since the animated path likewise reports true while easing from rest to rest. ZoomAt and PanBy stay outside this: they are direct input, and their caller is responsible for applying them, so the class summary should say where that line runs.

Tests should turn reduced motion on, recentre from a zoomed and panned view, and check that Zoom and Pan are at rest immediately, that Step returns true until Apply has run, and that it returns false afterwards. A second case should start an animated recentre, switch the setting on before the end, and expect one Step to land at zoom 1 and zero pan. A third should confirm that an animated Reset still starts at the intro zoom.

@@ -8,8 +8,10 @@
 /// zoom turns about the board's centre, a pan shifts it in screen pixels, and both stay inside
 /// <see cref="RouteStyle.CamZoomMin"/>..<see cref="RouteStyle.CamZoomMax"/> and within a board's
 /// reach of the rest view. A fresh board settles in from <see cref="RouteStyle.CamIntroZoom"/>,
-/// and a recentre eases back to the rest view. <see cref="Apply"/> writes the view onto the
-/// board node as its position and scale.
+/// and a recentre eases back to the rest view; under reduced motion both land there at once.
+/// <see cref="Step"/> tells the owner when an ease or a jump has to be written out, while a
+/// caller that zooms or pans applies the view itself. <see cref="Apply"/> writes the view onto
+/// the board node as its position and scale.
 /// </summary>
 internal sealed class BoardCamera
 {
@@ -25,6 +27,10 @@
     private float _fromZoom;
     private Vector2 _fromPan;
 
+    // The view was put somewhere without an ease, and no Apply has written it out since.
+    // Step reports it, so the node cannot be left showing the view from before the jump.
+    private bool _jumped;
+
     public float Zoom => _zoom;
     public Vector2 Pan => _pan;
 
@@ -34,27 +40,20 @@
     {
         _origin = boardTopLeft;
         _size = boardSize;
-        _pan = Vector2.Zero;
-        _easing = false;
-        if (animate && !MotionSettings.ReducedMotion)
-        {
-            _zoom = RouteStyle.CamIntroZoom;
-            BeginEase(RouteStyle.CamSettleSec);
-        }
-        else
-        {
-            _zoom = 1f;
-        }
+        SnapToRest();
+        if (!animate || MotionSettings.ReducedMotion) return;
+        _zoom = RouteStyle.CamIntroZoom;
+        BeginEase(RouteStyle.CamSettleSec);
     }
 
-    /// <summary>Eases back to the rest view (a double tap on empty board).</summary>
+    /// <summary>Eases back to the rest view (a double tap on empty board). Under reduced motion
+    /// the view is there at once, and <see cref="Step"/> reports the move until it is
+    /// applied.</summary>
     public void ResetAnimated()
     {
         if (MotionSettings.ReducedMotion)
         {
-            _easing = false;
-            _zoom = 1f;
-            _pan = Vector2.Zero;
+            SnapToRest();
             return;
         }
         BeginEase(RouteStyle.CamResetSec);
@@ -83,10 +82,13 @@
         ClampPan();
     }
 
-    /// <summary>Advances a running ease; true when the view moved and needs applying.</summary>
+    /// <summary>Advances a running ease; true when the view moved and needs applying, which
+    /// includes a jump that <see cref="Apply"/> has not written out yet. Reduced motion switched
+    /// on while an ease runs ends it at the rest view.</summary>
     public bool Step(double delta)
     {
-        if (!_easing) return false;
+        if (_easing && MotionSettings.ReducedMotion) SnapToRest();
+        if (!_easing) return _jumped;
         _easeTime += delta;
         float t = _easeLength > 0 ? Mathf.Clamp((float)(_easeTime / _easeLength), 0f, 1f) : 1f;
         // Cubic ease-out: quick at first, gentle as it lands.
@@ -104,6 +106,17 @@
         Vector2 center = _size / 2f;
         node.Position = _origin + center - center * _zoom + _pan;
         node.Scale = Vector2.One * _zoom;
+        _jumped = false;
+    }
+
+    /// <summary>Puts the view at rest without an ease, ending any that runs, and leaves the
+    /// jump for <see cref="Step"/> to report.</summary>
+    private void SnapToRest()
+    {
+        _easing = false;
+        _zoom = 1f;
+        _pan = Vector2.Zero;
+        _jumped = true;
     }
 
     private void BeginEase(double seconds)
